Some bzip2 blocks cannot be decompressed even though every piece of data needed to decode them is present. The decoder returns BZ_DATA_ERROR as soon as a block states more selectors than BZ_MAX_SELECTORS, although the 15-bit count in the format can express such numbers and the surplus entries have no use in decoding. An encoder that pads its selector list therefore produces archives we refuse to open. Such blocks should decode normally, with the surplus selectors read and ignored. A count of zero and malformed selectors must still be reported as data errors.

In BZ_X_SELECTOR_2 the decoder reads a 15-bit count into save_nSelectors and returns BZ_DATA_ERROR if it is below 1 or above BZ_MAX_SELECTORS. The lower bound makes sense, because a block without selectors has no table to decode with. The upper bound mixes up two things: how many selectors we have room for, and how many a stream may state. The field can hold values up to 32767, and a count above our limit says nothing by itself about whether the block is damaged.

The surplus has no use to us. Selectors are taken one per group of symbols, and a block has a bounded size, so there is a highest number of groups it can need. BZ_MAX_SELECTORS is probably chosen to cover exactly that; its definition still has to be checked against the largest block size. If it holds, any selector past that point is padding, and refusing the whole block because of padding loses data that we could decode in full.

The simplest idea is to cut save_nSelectors down right where it is read, but that is wrong. The selectors are stored in unary, each one a run of 1 bits closed by a 0 bit, and whatever follows them in the stream starts straight after the last one. If I stop early, the unread surplus bits are taken for the next field and the block turns to garbage. So the stated count has to stay in force until the loop in BZ_X_SELECTOR_3 has consumed every selector, and only then can it be reduced to the number kept.

Another way is to make selectorMtf and selector large enough for 32767 entries. Those arrays are probably allocated with the rest of the decoder state, so that reaches beyond this decoder, and it spends memory on values nobody reads. Skipping the store is smaller: the present check means indexes up to BZ_MAX_SELECTORS - 1 are the only ones ever written, and with the new condition on save_i that remains so for both arrays.

Dropping the tail is safe for the entries that are kept. The move-to-front list in pos is updated from the first selector onward, so each result depends only on the values before it. Take a block with three tables and a count of 3, whose bits are 0, 10, 110. The loop stores 0, 1 and 2, and undoing the move-to-front gives tables 0, 1 and 2, both today and afterwards. Any number of further selectors behind them cannot alter those three results.

Now take a count of BZ_MAX_SELECTORS + 5. Today the call returns BZ_DATA_ERROR before a single selector bit is read. With the new lines save_i runs up to BZ_MAX_SELECTORS + 5, the last five values are read but not stored, save_nSelectors becomes BZ_MAX_SELECTORS, and the undo loop runs over exactly the stored entries. A count of 0 gives BZ_DATA_ERROR in both cases, and a surplus selector whose run of ones reaches save_nGroups is still an error, because that test applies to every selector read.

Resuming needs care, since the input can run out in the middle of the surplus. The loop then returns BZ_OK with save_i, save_j and the full stated count intact, so the next call carries on at the right bit. The reduction comes only after the loop has finished, and nothing between it and the undo step waits for input. One difference a caller can notice is that a damaged stream with an absurdly high count no longer fails at the count itself; it fails later, when the data stops making sense, or asks for more input first.

A test should take a valid block, pad its selector list past BZ_MAX_SELECTORS and expect the same output as from the unpadded one. It should also feed that stream one byte at a time, so that calls end inside the surplus, and keep cases for a count of exactly BZ_MAX_SELECTORS, for a count of zero, and for an overlong run of ones among the surplus selectors.

@@ -9,6 +9,8 @@
  * after the end marker and combined CRC the state becomes BZ_X_IDLE and the call returns
  * BZ_STREAM_END. A call made in BZ_X_OUTPUT or BZ_X_IDLE falls to the default case and returns
  * BZ_SEQUENCE_ERROR.
+ * A block may state more selectors than BZ_MAX_SELECTORS. All of them are read, so that the
+ * fields after them are found at the right bit, but only the first BZ_MAX_SELECTORS are kept.
  */
 #region Namespaces
 using System;
@@ -178,7 +180,10 @@
 
             case BZDecompressionState.BZ_X_SELECTOR_2:
               if( !GetBits( s, 15, out s.save_nSelectors ) ) return BZReturnValue.BZ_OK;
-              if( s.save_nSelectors < 1 || s.save_nSelectors > BZConstants.BZ_MAX_SELECTORS ) return BZReturnValue.BZ_DATA_ERROR;
+              // Only an empty list is an error. A count above BZ_MAX_SELECTORS is kept as it is
+              // until BZ_X_SELECTOR_3 has read every selector, because the surplus ones take up
+              // bits in the stream too.
+              if( s.save_nSelectors < 1 ) return BZReturnValue.BZ_DATA_ERROR;
               s.save_i = 0;
               s.save_j = 0;
               s.state = BZDecompressionState.BZ_X_SELECTOR_3;
@@ -186,14 +191,16 @@
 
             // The selectors, in unary, as MTF values of the table numbers.
             case BZDecompressionState.BZ_X_SELECTOR_3:
-              // Each 1 bit adds to save_j and a 0 bit stores it as one selector; a run of ones as
-              // long as nGroups is an error.
+              // Each 1 bit adds to save_j and a 0 bit completes one selector; a run of ones as
+              // long as nGroups is an error, in a surplus selector as well.
               while( s.save_i < s.save_nSelectors )
               {
                 if( !GetBits( s, 1, out uc ) ) return BZReturnValue.BZ_OK;
                 if( uc == 0 )
                 {
-                  s.selectorMtf[ s.save_i ] = ( byte )s.save_j;
+                  // Selectors past BZ_MAX_SELECTORS are read but not stored.
+                  if( s.save_i < BZConstants.BZ_MAX_SELECTORS )
+                    s.selectorMtf[ s.save_i ] = ( byte )s.save_j;
                   s.save_i++;
                   s.save_j = 0;
                 }
@@ -201,6 +208,12 @@
                   return BZReturnValue.BZ_DATA_ERROR;
               }
               {
+                // The whole list is read, so save_nSelectors now becomes the number of selectors
+                // stored. Each one depends only on those before it, so leaving out the surplus at
+                // the end does not change the ones kept.
+                if( s.save_nSelectors > BZConstants.BZ_MAX_SELECTORS )
+                  s.save_nSelectors = ( Int32 )BZConstants.BZ_MAX_SELECTORS;
+
                 // Undoes the MTF of the selectors: the list [0,1,2] and value 2 give table 2 and
                 // the list [2,0,1].
                 byte[] pos = new byte[ BZConstants.BZ_N_GROUPS ];
